A handler of PermissionStateChanged can be left believing the wrong thing. It hears a fresh answer when it subscribes, but later notifications are decided against a cached value that may differ, so a change can pass unannounced, most easily before Initialize. A handler that changes the permission while being notified can also leave later handlers with the outdated state last.

Please rework the state tracking so that the last value each handler hears always matches PermissionEnabled, including across subscription, Initialize and nested changes. UI that shows or hides editing controls depends on this. Existing callers must keep compiling unchanged.

The class keeps one boolean, _permissionEnabled, and treats it as the state that the handlers know. That only holds if every value given to a handler is also the value in the cache, and the present code breaks this in the add accessor. It calls value.Invoke(PermissionManager.HasPermission(this)) and never stores the result. From then on the handler may hold one answer and the cache another, while the setter and OnPermissionsChanged both decide whether to notify by looking at the cache alone.

A concrete run shows it. Take a fresh object that is not initialized, so _permissionEnabled is false, and suppose HasPermission returns true. A handler subscribes and hears true, but the cache stays false. Now SetUserPermission switches to a role for which HasPermission returns false. OnPermissionsChanged compares false with false, finds no change and stays silent, so the handler goes on believing true. With the new lines, subscribing first brings the cache to true and the handler hears true. The role change then compares true with false, stores false and tells the handler false.

Initialize has the same gap from the other side. It assigns the cache directly and raises nothing. If a handler was told true earlier and the global permission was lost before Initialize runs, the cache is quietly set to false, and the OnPermissionsChanged call that subscribing triggers finds nothing to report. This ordering is plausible in practice: TeamCloudPermissionBehavior initializes its permission before it subscribes, but nothing in this class demands that order, and other callers may well do it the other way round. I want either order to work.

The second problem is nesting. The event is raised as one multicast call, and a handler is free to set OverrideBlockPermission or call SetUserPermission from inside it. Say the cache is false, handlers A and B are subscribed in that order, and the state flips to true. A hears true and reacts by changing the override so that HasPermission returns false. The nested notification tells A false and B false, then control returns to the outer call, which still tells B true. B ends on true while _permissionEnabled is false. Under the new lines the outer pass checks before each handler whether the cache still holds the value it is announcing, sees false instead of true, and stops. B has heard only false, which is right.

The remedy for both is a single method, RefreshPermissionState, that asks HasPermission once, compares, stores and notifies. The setter, SetUserPermission, the global callback, Initialize and the add accessor all go through it. The setter currently carries its own copy of the compare, store and invoke sequence, and OnPermissionsChanged asks HasPermission a second time when it finds a change; both oddities disappear. I keep OnPermissionsChanged as the method attached to PermissionsChangedNoParams, so the global subscription is untouched.

I consider the smaller repair of just storing the fresh result in the add accessor. It is not enough: if the cache was stale, say because the public UserPermission field was assigned directly, storing silently would fix the newcomer and strand the handlers already subscribed. Refreshing through the common method tells those handlers first and then serves the newcomer from the cache. Another option is to remember the last value per handler, but that needs a collection beside the event and gives nothing more once the cache and the announcements cannot drift apart. Queuing nested changes until the outer pass ends would also work, but it would delay a notification that today arrives at once, before the setter returns.

For the nested case to be complete, the order inside the add accessor matters too. Today the handler is invoked first and added afterwards, so if its very first call changes the permission, it misses that change. I add it first and then hand it _permissionEnabled. Two small consequences follow: a handler that unsubscribes itself during that first call now stays unsubscribed, whereas today the later addition undoes it, and a handler that throws in that first call is now left attached. I accept both as the price of not losing a change.

Other visible effects are limited. PermissionEnabled becomes meaningful as soon as a handler has subscribed, rather than only after Initialize. Initialize may raise the event, but only if the earlier cached value was out of date, and with no handlers it simply fills the cache as before. A handler that heard true before Initialize is no longer told true again merely because the cache was still at its default. A nested change can still repeat a value to a later handler, since B above hears false although it already held false; that is harmless, because the last value is correct.

GetInvocationList allocates an array, but only when the state really flips and someone is listening, so I see no reason to avoid it. It also works on a snapshot, which is how a plain multicast call behaves: a handler removed in the middle of a pass may still be called in that pass. A direct assignment to the UserPermission field still raises nothing by itself and is picked up at the next refresh; turning it into a property would risk the serialized value, so I leave it alone.

Tests should pin down the outcome rather than the mechanism. One subscribes before Initialize with permission granted, then changes the role to a denied one and expects true followed by false. One changes the global permission between subscribing and Initialize and expects the handler to hear the new state. One has a first handler withdraw the permission during a notification and checks that the second handler's last value equals PermissionEnabled. A last one confirms that Initialize followed by a subscription still delivers exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether one required permission is currently satisfied and caches the answer in
  * _permissionEnabled. Initialize fills the cache and subscribes to PermissionManager's global
- * change event. After that, global changes, SetUserPermission and the OverrideBlockPermission
- * setter each recompute through HasPermission. PermissionStateChanged is raised only when the
- * cached value flips.
+ * change event. Initialize, global changes, SetUserPermission, the OverrideBlockPermission
+ * setter and every new PermissionStateChanged handler recompute through RefreshPermissionState.
+ * That method is the only writer of the cache and raises PermissionStateChanged only when the
+ * cached value flips, so the value a handler heard last always matches PermissionEnabled.
  */
 using System;
 using Synergy;
@@ -32,16 +33,14 @@
 					return;
 				_overrideBlockPermission = value;
 				
-				bool enabled = PermissionManager.HasPermission(this);
-				if (_permissionEnabled == enabled) //Recomputed from PermissionManager, which also checks the required role
-					return;
-				// Here the cache is recomputed from PermissionManager, the same way a
-				// global change recomputes it.
-				_permissionEnabled = enabled;
-				_permissionStateChanged?.Invoke(_permissionEnabled);
+				RefreshPermissionState();
 			}
 		}
 		
+		/// <summary>
+		/// The state the handlers of PermissionStateChanged were told last. It is meaningful once
+		/// Initialize has run or a handler has subscribed, whichever comes first.
+		/// </summary>
 		public bool PermissionEnabled => _permissionEnabled;
 
 		private event Action<bool> _permissionStateChanged;
@@ -50,19 +49,23 @@
 		{
 			add
 			{
-				// New handlers get a fresh HasPermission result rather than the cached value, so
-				// they receive a correct state even before Initialize.
-				value.Invoke(PermissionManager.HasPermission(this));
-				_permissionStateChanged += value; 
+				// Refreshing first gives new handlers a correct state even before Initialize, and
+				// tells the existing handlers if the cache was out of date.
+				RefreshPermissionState();
+				// The handler is added before its first call, so that it also hears about a change
+				// it makes to this permission during that call.
+				_permissionStateChanged += value;
+				value.Invoke(_permissionEnabled);
 			}
 			remove => _permissionStateChanged -= value;
 		}
 
 		public void Initialize()
 		{
-			_permissionEnabled = PermissionManager.HasPermission(this);
+			// Handlers that subscribed earlier are told here if the state has changed since then.
+			RefreshPermissionState();
 			// Subscribing also runs OnPermissionsChanged once, which finds no change because the
-			// cache was just filled.
+			// cache was just refreshed.
 			PermissionManager.PermissionsChangedNoParams += OnPermissionsChanged;
 		}
 		
@@ -71,7 +74,7 @@
 			if(userPermission == UserPermission)
 				return;
 			UserPermission = userPermission;
-			OnPermissionsChanged();
+			RefreshPermissionState();
 		}
 
 		public void Teardown()
@@ -86,11 +89,26 @@
 
 		void OnPermissionsChanged()
 		{
-			bool permissionHasChanged = _permissionEnabled != PermissionManager.HasPermission(this);
-			if (permissionHasChanged)
+			RefreshPermissionState();
+		}
+
+		// The only place that writes the cache and announces a flip to the handlers.
+		void RefreshPermissionState()
+		{
+			bool enabled = PermissionManager.HasPermission(this);
+			if (_permissionEnabled == enabled)
+				return;
+			_permissionEnabled = enabled;
+
+			if (_permissionStateChanged == null)
+				return;
+			foreach (Action<bool> handler in _permissionStateChanged.GetInvocationList())
 			{
-				_permissionEnabled = PermissionManager.HasPermission(this);
-				_permissionStateChanged?.Invoke(_permissionEnabled);
+				// A handler may change this permission itself. The nested refresh has then already
+				// told every handler the newer state, so the outdated one must not follow it.
+				if (_permissionEnabled != enabled)
+					return;
+				handler.Invoke(enabled);
 			}
 		}
 	}
